An appearance offers a paired ShouldSerialize and Reset method for each of its roughly thirty formatting properties, but the ShouldSerialize checks are protected. Code outside the class cannot ask which properties carry a setting without repeating each property's default value, and it cannot clear a chosen group of properties in one step. It has to reset them one by one or reset everything. Callers need a public way to name any group of properties, learn which of them are set, and reset exactly that group. The notion of "set" must stay consistent with what resetting clears.

Today AppearanceBase describes its formatting state through many small pairs. For each property there is a protected ShouldSerializeX that compares the current value with a default, and a public ResetX that writes that default back. The defaults are not uniform. Colors use Color.Empty. The alpha, alignment, trimming, hatch, gradient and background-style properties use their Default members. Cursor and ImageBackground use null. ImageBackgroundOrigin uses Relative. AlphaLevel uses 0. Image goes through a serialization helper, and FontData is delegated to an abstract pair. The class also has an abstract ShouldSerialize and an abstract Reset that cover the whole appearance at once.

The gap lies between those two levels. The per-property checks are protected, so outside code that wants to know whether, say, the back color has been set has to compare the value itself. It must also know that the default happens to be Color.Empty, Relative or 0. Other code already compares appearance values directly, such as a scroll bar look testing BackColor against SystemColors.Control. That pattern spreads knowledge of defaults that only this class should hold. On the reset side, a caller can clear one property or everything, but clearing every background-related property means eleven separate calls that the caller must keep in step with the property list.

I want one vocabulary for the properties, plus three operations built on it. The vocabulary is a flags enum nested in AppearanceBase, SettingFlags, with one bit per property and None and All besides. There are 28 properties, so the bits run from 0x00000001 to 0x08000000 and All is 0x0FFFFFFF. The type is nested rather than placed at namespace level. Subclasses and the rest of the namespace probably already have their own flag types for appearance properties, and a nested name cannot collide with them outside this class hierarchy. The three operations are GetSettingFlags, which returns the bits of the properties that carry a setting; HasSettings, which tests a mask against that result; and ResetSettings, which resets exactly the properties named in a mask.

The key design question is what "carries a setting" means. The obvious choice is to reuse each ShouldSerializeX, and for most properties I do exactly that. Two properties need a different rule, because their ShouldSerialize check answers a different question from "does this differ from what Reset writes". ShouldSerializeAlphaLevel returns true only for levels above 0. ResetAlphaLevel writes 0, so a level of -1 is neither default nor persisted. ShouldSerializeImage asks the serialization helper whether the value can be persisted. An image object that the helper rejects is still a real setting that ResetImage would clear. For these two I test against the value the Reset method writes: AlphaLevel != 0 and Image != null. That gives the property I care most about. After ResetSettings(mask), GetSettingFlags() & mask is None, assuming the setters store what they are given. FontData has no visible default in this class, so it goes through the public abstract ShouldSerializeFontData, and ResetSettings calls the abstract ResetFontData. That keeps the pair in the hands of the subclasses.

I considered giving callers a public per-property query by name, such as a string-keyed lookup. That would still need a table of names and would be easy to misspell. A flags mask lets one call cover a group, and bitwise combination falls out naturally. I also considered implementing the abstract whole-appearance ShouldSerialize in terms of the new flags. That would change behaviour subclasses already define, and the Image rule deliberately differs from persistence, so I leave ShouldSerialize and Reset abstract and untouched. I only point to the new members from their documentation.

ResetSettings is a straight sequence of mask tests, each calling the existing ResetX method rather than assigning the default directly. Any reset logic stays in one place, and the pairing comments already in the class keep holding. The order follows the enum order. Bits outside All are ignored, and None does nothing. ResetSettings(All) resets every property this class knows about. It is still not promised to equal Reset(), because a subclass's Reset may clear more than these properties, and I say so in the remarks. Each property is reset through its own setter, so a caller resetting many properties probably gets one change notification per property rather than one overall. That is the same as calling the ResetX methods by hand today.

A worked example helps me check the rules. Take an appearance with BackColor set to Red, ForeColor left at Color.Empty, and AlphaLevel set to -1, with everything else at its default. Today an outside caller cannot ask about any of this except by reading each property and knowing its default. ShouldSerializeAlphaLevel reports false for the -1, so even inside the class the level looks unset. With the new members, GetSettingFlags returns BackColor | AlphaLevel, which is 0x04000001. HasSettings(SettingFlags.ForeColor) is false, and HasSettings(SettingFlags.BackColor | SettingFlags.ForeColor) is true.

Continuing the example, ResetSettings(SettingFlags.BackColor | SettingFlags.ForeColor) calls ResetBackColor and ResetForeColor. Resetting ForeColor is harmless, since it writes the Color.Empty it already holds. Afterwards GetSettingFlags returns 0x04000000, and the AlphaLevel setting survives because its bit was not in the mask. A second example: an Image holding an object that the serialization helper rejects gives a false ShouldSerializeImage, but GetSettingFlags includes 0x00100000. ResetSettings(SettingFlags.Image) then sets Image to null and the bit clears.

Some existing comments need updating because they describe the pairing of ShouldSerialize and Reset as the whole story. The AlphaLevel comment says a negative level is never saved. That stays true, but it should also say the level still counts as a setting in GetSettingFlags. The ShouldSerializeImage comment explains that it does not compare with a default. It should note that GetSettingFlags instead counts any non-null value. The ImageBackgroundOrigin comment warns that the reset value must match the serialization check. The same warning now applies to GetSettingFlags, which uses that check, so I extend it. The class summary, and the documentation of the abstract ShouldSerialize and Reset, gain a short remark pointing to the new members, so a reader finding the whole-appearance methods learns that a selective form exists.

Placement follows the file's regions. The enum goes right after the Data region, ahead of the abstract members it names. GetSettingFlags and HasSettings go at the end of the ShouldSerialize region, next to the checks they reuse. ResetSettings goes at the end of the Reset region. Everything is public and non-virtual. No existing name, signature or default changes, so the subclasses that override ShouldSerialize, Reset, GetImage and ResetFontData, and the code that clones appearances or reads Data, compile and behave as before.

Edge cases beyond those above are mostly about the mask. Undefined high bits are simply never tested. Passing None to HasSettings always returns false. HasSettings(All) is true exactly when at least one property is set. That is close to, but not defined as, the subclass's ShouldSerialize, because of the Image and AlphaLevel rules. I document that difference rather than hide it. The enum uses the System.FlagsAttribute, and System is already imported, so no new using directive is needed.

Tests should pin down a few things. For every single-bit value, setting the corresponding property to a non-default value makes exactly that bit appear, and ResetSettings with that bit clears it. AlphaLevel -1 must be reported as set. A non-null Image must be reported regardless of serializability. ResetSettings with a partial mask must leave the other properties untouched, as in the 0x04000001 to 0x04000000 example. ResetSettings(None) must change nothing. The tests should also confirm that All equals the OR of every property bit, so a later property added without a bit would be caught.

@@ -14,6 +14,11 @@
 	/// The AppearanceBase base class defines a collection of UI formatting properties which you provide to
 	/// control the appearance of an object.
 	/// </summary>
+	/// <remarks>
+	/// Besides the per-property ShouldSerialize and Reset methods, groups of properties can be
+	/// queried with <see cref="GetSettingFlags"/> and <see cref="HasSettings"/> and reset with
+	/// <see cref="ResetSettings"/>, using the <see cref="AppearanceBase.SettingFlags"/> values.
+	/// </remarks>
 	[ TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))
 	, Editor(typeof(Infragistics.Win.Design.AppearanceUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))
 	]
@@ -59,11 +64,87 @@
 
 		#endregion Data
 
+		#region SettingFlags
+
+		/// <summary>
+		/// Identifies the properties of an appearance, one bit per property, so that several
+		/// properties can be queried or reset in one call.
+		/// </summary>
+		[Flags]
+		public enum SettingFlags
+		{
+			/// <summary>No property.</summary>
+			None					= 0x00000000,
+			/// <summary>The BackColor property.</summary>
+			BackColor				= 0x00000001,
+			/// <summary>The BackColor2 property.</summary>
+			BackColor2				= 0x00000002,
+			/// <summary>The BackColorDisabled property.</summary>
+			BackColorDisabled		= 0x00000004,
+			/// <summary>The BackColorDisabled2 property.</summary>
+			BackColorDisabled2		= 0x00000008,
+			/// <summary>The BackColorAlpha property.</summary>
+			BackColorAlpha			= 0x00000010,
+			/// <summary>The BackHatchStyle property.</summary>
+			BackHatchStyle			= 0x00000020,
+			/// <summary>The BackGradientStyle property.</summary>
+			BackGradientStyle		= 0x00000040,
+			/// <summary>The ForeColor property.</summary>
+			ForeColor				= 0x00000080,
+			/// <summary>The ForeColorDisabled property.</summary>
+			ForeColorDisabled		= 0x00000100,
+			/// <summary>The ForegroundAlpha property.</summary>
+			ForegroundAlpha			= 0x00000200,
+			/// <summary>The BorderColor property.</summary>
+			BorderColor				= 0x00000400,
+			/// <summary>The BorderColor3DBase property.</summary>
+			BorderColor3DBase		= 0x00000800,
+			/// <summary>The BorderAlpha property.</summary>
+			BorderAlpha				= 0x00001000,
+			/// <summary>The TextTrimming property.</summary>
+			TextTrimming			= 0x00002000,
+			/// <summary>The TextHAlign property.</summary>
+			TextHAlign				= 0x00004000,
+			/// <summary>The TextVAlign property.</summary>
+			TextVAlign				= 0x00008000,
+			/// <summary>The ImageHAlign property.</summary>
+			ImageHAlign				= 0x00010000,
+			/// <summary>The ImageVAlign property.</summary>
+			ImageVAlign				= 0x00020000,
+			/// <summary>The FontData property.</summary>
+			FontData				= 0x00040000,
+			/// <summary>The Cursor property.</summary>
+			Cursor					= 0x00080000,
+			/// <summary>The Image property.</summary>
+			Image					= 0x00100000,
+			/// <summary>The ImageAlpha property.</summary>
+			ImageAlpha				= 0x00200000,
+			/// <summary>The ImageBackground property.</summary>
+			ImageBackground			= 0x00400000,
+			/// <summary>The ImageBackgroundAlpha property.</summary>
+			ImageBackgroundAlpha	= 0x00800000,
+			/// <summary>The ImageBackgroundOrigin property.</summary>
+			ImageBackgroundOrigin	= 0x01000000,
+			/// <summary>The ImageBackgroundStyle property.</summary>
+			ImageBackgroundStyle	= 0x02000000,
+			/// <summary>The AlphaLevel property.</summary>
+			AlphaLevel				= 0x04000000,
+			/// <summary>The ThemedElementAlpha property.</summary>
+			ThemedElementAlpha		= 0x08000000,
+			/// <summary>All properties.</summary>
+			All						= 0x0FFFFFFF
+		}
+
+		#endregion SettingFlags
+
 		#region Abstract Members
 
 		/// <summary>
 		/// Resets all properties to their default values.
 		/// </summary>
+		/// <remarks>
+		/// To reset only some properties, use <see cref="ResetSettings"/>.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract void Reset();
 
@@ -371,6 +452,9 @@
 		/// <summary>
 		/// Indicates whether this AppearanceBase object has any property settings that must be persisted..
 		/// </summary>
+		/// <remarks>
+		/// To find out which properties carry a setting, use <see cref="GetSettingFlags"/>.
+		/// </remarks>
 		/// <returns>True if property settings have been saved. </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public abstract bool ShouldSerialize();
@@ -594,7 +678,8 @@
             // Unlike the other checks, this one does not compare with a default value. Image can
             // hold an image object or an index or key into an image list, so the helper decides
             // whether the current value can be persisted. A null value is judged by the helper as
-            // well.
+            // well. GetSettingFlags does not use this check for Image: there any value other than
+            // null counts as a setting, because ResetImage would clear it.
             return Infragistics.Shared.Serialization.Utils.IsSafelySerializable(this.Image);
         }
 
@@ -643,7 +728,7 @@
         {
             // For this property the default is Relative, not a Default member.
             // ResetImageBackgroundOrigin must set the same value, or the designer would keep
-            // saving a value that was just reset.
+            // saving a value that was just reset, and GetSettingFlags would keep reporting it.
             return (this.ImageBackgroundOrigin != ImageBackgroundOrigin.Relative);
         }
 
@@ -666,6 +751,8 @@
 		{
 				// Only positive levels count as set, so a negative level is never saved.
 				// ResetAlphaLevel sets 0, which keeps the two methods consistent.
+				// GetSettingFlags still reports a negative level as a setting, since it differs
+				// from the 0 that ResetAlphaLevel writes.
 				return ( this.AlphaLevel > 0 );
 			
 		}
@@ -681,6 +768,98 @@
 			
 		}
 		
+		/// <summary>
+		/// Returns a combination of flags identifying every property whose value differs from
+		/// the value its Reset method writes.
+		/// </summary>
+		/// <remarks>
+		/// The test for each property matches its ShouldSerialize method, with two exceptions.
+		/// Image counts as set whenever it is not null, even when its value cannot be persisted,
+		/// and AlphaLevel counts as set whenever it is not 0, including negative levels.
+		/// FontData is judged by <see cref="ShouldSerializeFontData"/>.
+		/// </remarks>
+		/// <returns>The flags of the properties that carry a setting, or SettingFlags.None.</returns>
+		public SettingFlags GetSettingFlags()
+		{
+			SettingFlags flags = SettingFlags.None;
+
+			if ( this.ShouldSerializeBackColor() )
+				flags |= SettingFlags.BackColor;
+			if ( this.ShouldSerializeBackColor2() )
+				flags |= SettingFlags.BackColor2;
+			if ( this.ShouldSerializeBackColorDisabled() )
+				flags |= SettingFlags.BackColorDisabled;
+			if ( this.ShouldSerializeBackColorDisabled2() )
+				flags |= SettingFlags.BackColorDisabled2;
+			if ( this.ShouldSerializeBackColorAlpha() )
+				flags |= SettingFlags.BackColorAlpha;
+			if ( this.ShouldSerializeBackHatchStyle() )
+				flags |= SettingFlags.BackHatchStyle;
+			if ( this.ShouldSerializeBackGradientStyle() )
+				flags |= SettingFlags.BackGradientStyle;
+			if ( this.ShouldSerializeForeColor() )
+				flags |= SettingFlags.ForeColor;
+			if ( this.ShouldSerializeForeColorDisabled() )
+				flags |= SettingFlags.ForeColorDisabled;
+			if ( this.ShouldSerializeForegroundAlpha() )
+				flags |= SettingFlags.ForegroundAlpha;
+			if ( this.ShouldSerializeBorderColor() )
+				flags |= SettingFlags.BorderColor;
+			if ( this.ShouldSerializeBorderColor3DBase() )
+				flags |= SettingFlags.BorderColor3DBase;
+			if ( this.ShouldSerializeBorderAlpha() )
+				flags |= SettingFlags.BorderAlpha;
+			if ( this.ShouldSerializeTextTrimming() )
+				flags |= SettingFlags.TextTrimming;
+			if ( this.ShouldSerializeTextHAlign() )
+				flags |= SettingFlags.TextHAlign;
+			if ( this.ShouldSerializeTextVAlign() )
+				flags |= SettingFlags.TextVAlign;
+			if ( this.ShouldSerializeImageHAlign() )
+				flags |= SettingFlags.ImageHAlign;
+			if ( this.ShouldSerializeImageVAlign() )
+				flags |= SettingFlags.ImageVAlign;
+			if ( this.ShouldSerializeFontData() )
+				flags |= SettingFlags.FontData;
+			if ( this.ShouldSerializeCursor() )
+				flags |= SettingFlags.Cursor;
+
+			// Any image object, index or key counts, whether or not it can be persisted.
+			if ( this.Image != null )
+				flags |= SettingFlags.Image;
+
+			if ( this.ShouldSerializeImageAlpha() )
+				flags |= SettingFlags.ImageAlpha;
+			if ( this.ShouldSerializeImageBackground() )
+				flags |= SettingFlags.ImageBackground;
+			if ( this.ShouldSerializeImageBackgroundAlpha() )
+				flags |= SettingFlags.ImageBackgroundAlpha;
+			if ( this.ShouldSerializeImageBackgroundOrigin() )
+				flags |= SettingFlags.ImageBackgroundOrigin;
+			if ( this.ShouldSerializeImageBackgroundStyle() )
+				flags |= SettingFlags.ImageBackgroundStyle;
+
+			// A negative level differs from the reset value 0, so it counts as a setting even
+			// though ShouldSerializeAlphaLevel does not persist it.
+			if ( this.AlphaLevel != 0 )
+				flags |= SettingFlags.AlphaLevel;
+
+			if ( this.ShouldSerializeThemedElementAlpha() )
+				flags |= SettingFlags.ThemedElementAlpha;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Indicates whether any of the specified properties carries a setting.
+		/// </summary>
+		/// <param name="properties">The properties to test.</param>
+		/// <returns>True if at least one of the specified properties is reported by <see cref="GetSettingFlags"/>.</returns>
+		public bool HasSettings( SettingFlags properties )
+		{
+			return ( this.GetSettingFlags() & properties ) != SettingFlags.None;
+		}
+
 		#endregion ShouldSerialize
 
 		#region Reset
@@ -949,6 +1128,77 @@
 		public void ResetThemedElementAlpha()
 		{
 				this.ThemedElementAlpha = Alpha.Default;
+		}
+
+		/// <summary>
+		/// Resets each of the specified properties to its default value and leaves the others
+		/// as they are.
+		/// </summary>
+		/// <remarks>
+		/// Each property is reset through its own Reset method. Flags outside SettingFlags.All
+		/// are ignored. Passing SettingFlags.All resets every property known to this class, which
+		/// is not guaranteed to match <see cref="Reset"/> in a derived class.
+		/// </remarks>
+		/// <param name="properties">The properties to reset.</param>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetSettings( SettingFlags properties )
+		{
+			if ( ( properties & SettingFlags.BackColor ) != 0 )
+				this.ResetBackColor();
+			if ( ( properties & SettingFlags.BackColor2 ) != 0 )
+				this.ResetBackColor2();
+			if ( ( properties & SettingFlags.BackColorDisabled ) != 0 )
+				this.ResetBackColorDisabled();
+			if ( ( properties & SettingFlags.BackColorDisabled2 ) != 0 )
+				this.ResetBackColorDisabled2();
+			if ( ( properties & SettingFlags.BackColorAlpha ) != 0 )
+				this.ResetBackColorAlpha();
+			if ( ( properties & SettingFlags.BackHatchStyle ) != 0 )
+				this.ResetBackHatchStyle();
+			if ( ( properties & SettingFlags.BackGradientStyle ) != 0 )
+				this.ResetBackGradientStyle();
+			if ( ( properties & SettingFlags.ForeColor ) != 0 )
+				this.ResetForeColor();
+			if ( ( properties & SettingFlags.ForeColorDisabled ) != 0 )
+				this.ResetForeColorDisabled();
+			if ( ( properties & SettingFlags.ForegroundAlpha ) != 0 )
+				this.ResetForegroundAlpha();
+			if ( ( properties & SettingFlags.BorderColor ) != 0 )
+				this.ResetBorderColor();
+			if ( ( properties & SettingFlags.BorderColor3DBase ) != 0 )
+				this.ResetBorderColor3DBase();
+			if ( ( properties & SettingFlags.BorderAlpha ) != 0 )
+				this.ResetBorderAlpha();
+			if ( ( properties & SettingFlags.TextTrimming ) != 0 )
+				this.ResetTextTrimming();
+			if ( ( properties & SettingFlags.TextHAlign ) != 0 )
+				this.ResetTextHAlign();
+			if ( ( properties & SettingFlags.TextVAlign ) != 0 )
+				this.ResetTextVAlign();
+			if ( ( properties & SettingFlags.ImageHAlign ) != 0 )
+				this.ResetImageHAlign();
+			if ( ( properties & SettingFlags.ImageVAlign ) != 0 )
+				this.ResetImageVAlign();
+			if ( ( properties & SettingFlags.FontData ) != 0 )
+				this.ResetFontData();
+			if ( ( properties & SettingFlags.Cursor ) != 0 )
+				this.ResetCursor();
+			if ( ( properties & SettingFlags.Image ) != 0 )
+				this.ResetImage();
+			if ( ( properties & SettingFlags.ImageAlpha ) != 0 )
+				this.ResetImageAlpha();
+			if ( ( properties & SettingFlags.ImageBackground ) != 0 )
+				this.ResetImageBackground();
+			if ( ( properties & SettingFlags.ImageBackgroundAlpha ) != 0 )
+				this.ResetImageBackgroundAlpha();
+			if ( ( properties & SettingFlags.ImageBackgroundOrigin ) != 0 )
+				this.ResetImageBackgroundOrigin();
+			if ( ( properties & SettingFlags.ImageBackgroundStyle ) != 0 )
+				this.ResetImageBackgroundStyle();
+			if ( ( properties & SettingFlags.AlphaLevel ) != 0 )
+				this.ResetAlphaLevel();
+			if ( ( properties & SettingFlags.ThemedElementAlpha ) != 0 )
+				this.ResetThemedElementAlpha();
 		}
 
 		#endregion Reset
